The task editor dialog works out which task is in the focused grid row in three separate handlers, each with its own copy of the row check and the cast. The double-click handler also starts editing by calling another control's click handler with its own event arguments. This repetition makes it easy for the rules about what counts as a selected task to drift apart. Please have that decision made once and let both ways into the specifics editor share one path. Buttons, editing and removal must behave exactly as they do today, and comments should match the behaviour.

The same question is answered three times in this dialog: which task, if any, is in the focused row. The click handlers for editing and for removing both read `_mainView.FocusedRowHandle`, return when it is below zero, fetch the row with `GetRow`, cast it to `CodeGenerationTaskBase` and return again when the cast gives null. The focused-row handler does the same lookup in a nested form, with a local boolean that starts at false and is combined with `|=` exactly once. None of this is wrong today, but a change to the rule has to be made in three places.

The second awkward spot is the double click. When the hit test says the mouse is in a row or a row cell, the handler calls `_editTaskSpecificsButton_Click(sender, e)`. The sender passed there comes from the grid view's event and not from the button. It works only because the click handler never looks at either argument. If somebody later used the sender in that handler, the double click would break without any obvious link between the two.

I want one private method, `GetFocusedTask`, that returns the task or null. Null covers both reasons for having nothing to work on: the handle is negative, or the row object is not a `CodeGenerationTaskBase`. The two click paths treat those reasons identically, since both simply return, so they can drop their own handle check and keep only the null check. `GetRow` is still called only for a handle of zero or more, which matters because I don't want to start asking the grid for rows on special handles.

For editing I move the work into `EditFocusedTaskSpecifics`, which the button's click handler and the double-click handler both call. The body that opens `CodeGenerationTaskSpecificsEditor` and signals the preference change after OK stays as it is. An alternative is to leave the click handler in charge and pass `null` arguments from the double click, but that keeps the dependency on an event handler and only hides it. A parameterless method says what is meant. The event handler names and signatures stay, because the designer half of the class probably wires them by name.

The focused-row handler needs more care, because there the two reasons for null are not equivalent. With a negative handle, the edit button is disabled and the remove button is disabled too. With a handle of zero or more whose row holds no task, the edit button has already been enabled by the time the method returns early, and the remove button keeps whatever state it had. Collapsing both into one null check would start disabling the remove button in the second case, which is a change in behaviour nobody asked for here.

So the handler keeps using `focusedRow` for the edit button, asks `GetFocusedTask` for the task, and returns early only when the handle is zero or more and the task is null. After that a single expression sets the remove button: enabled when there is a task and its `IsAdditionalCycleTask` is true. The helper reads the focused handle a second time, within the same event on the same view, so I expect the same value; the alternative of passing the handle in would push the handle back into every caller.

The comment on that early return is already inaccurate. It says both buttons are left in their previous state, yet `_editTaskSpecificsButton.Enabled` is assigned just above it. I reword it so that it speaks only of the remove button. The comment explaining why internal tasks can't be removed still applies and moves along with the assignment it describes.

Take a focused handle of -1. Under the present lines the edit button gets false, the block is skipped, the boolean stays false and the remove button gets false. Under the new lines the edit button gets false, `GetFocusedTask` returns null, the early return doesn't apply because the handle is negative, and the remove button gets false again. A click on either button at that moment returns without doing anything, before and after.

Now take handle 2 with an additional task in the row. Today the edit button gets true and `false | true` enables the remove button; afterwards the expression gives true directly. With an internal task in that row, both versions give false for the remove button. For handle 0 with a row that is no task, and a remove button that was enabled before, both versions leave it enabled and set the edit button to true.

Tests should pin down those four focus cases, including the unchanged remove button in the last one, since that is the case a later tidy-up would most easily lose. Beyond that, a button click and a double click on a row should open the editor for the same task, a double click outside any row should open nothing, and removing should mark the focused task and rebind. As this is a form built on a grid control, these are probably manual checks unless a UI harness exists.

@@ -65,6 +65,17 @@
 
 
 		/// <summary>
+		/// Gets the task in the focused row of the task grid.
+		/// </summary>
+		/// <returns>The task in the focused row, or null if no data row is focused or if the focused row holds no task.</returns>
+		private CodeGenerationTaskBase GetFocusedTask()
+		{
+			int focusedRow = _mainView.FocusedRowHandle;
+			return (focusedRow < 0) ? null : (_mainView.GetRow(focusedRow) as CodeGenerationTaskBase);
+		}
+
+
+		/// <summary>
 		/// Initiates a new code generation cycle task, if the user has chosen one from the button. 
 		/// </summary>
 		private void HandleNewCodeGenerationCycleTask()
@@ -92,20 +103,15 @@
 			// Negative handles mean no row or a non-data row such as the new-item row; neither has
 			// a task to edit.
 			_editTaskSpecificsButton.Enabled = (focusedRow >= 0);
-			bool removeSelectedRowButtonEnabled = false;
-			if(focusedRow >= 0)
-			{
-				var focusedTask = _mainView.GetRow(focusedRow) as CodeGenerationTaskBase;
-				if(focusedTask == null)
-				{
-					// Leaves both buttons in their previous state when the row holds no task.
-					return;
-				}
-				// the enabled state of this button is only dependent upon if additional internal tasks can be removed. The user
-				// should not be able to remove internal tasks, as these are essential elements of the code generation cycle. 
-				removeSelectedRowButtonEnabled |= focusedTask.IsAdditionalCycleTask;
-			}
-			_removeSelectedButton.Enabled = removeSelectedRowButtonEnabled;
+			var focusedTask = GetFocusedTask();
+			if((focusedRow >= 0) && (focusedTask == null))
+			{
+				// Leaves the remove button in its previous state when the row holds no task.
+				return;
+			}
+			// the enabled state of this button is only dependent upon if additional internal tasks can be removed. The user
+			// should not be able to remove internal tasks, as these are essential elements of the code generation cycle. 
+			_removeSelectedButton.Enabled = (focusedTask != null) && focusedTask.IsAdditionalCycleTask;
 		}
 
 		
@@ -114,13 +120,16 @@
 		/// </summary>
 		private void _editTaskSpecificsButton_Click(object sender, EventArgs e)
 		{
-			int focusedRow = _mainView.FocusedRowHandle;
-			if(focusedRow < 0)
-			{
-				return;
-			}
-
-			var taskBase = _mainView.GetRow(focusedRow) as CodeGenerationTaskBase;
+			EditFocusedTaskSpecifics();
+		}
+
+
+		/// <summary>
+		/// Opens the specifics editor for the task in the focused row of the task grid, if there is one.
+		/// </summary>
+		private void EditFocusedTaskSpecifics()
+		{
+			var taskBase = GetFocusedTask();
 			if(taskBase == null)
 			{
 				return;
@@ -150,7 +159,7 @@
 			// open the editor.
 			if(gridHitInfo.InRow || gridHitInfo.InRowCell)
 			{
-				this._editTaskSpecificsButton_Click(sender, e);
+				EditFocusedTaskSpecifics();
 			}
 		}
 
@@ -160,13 +169,7 @@
 		/// </summary>
 		private void _removeSelectedButton_Click(object sender, EventArgs e)
 		{
-			int focusedRow = _mainView.FocusedRowHandle;
-			if(focusedRow < 0)
-			{
-				return;
-			}
-
-			var taskBase = _mainView.GetRow(focusedRow) as CodeGenerationTaskBase;
+			var taskBase = GetFocusedTask();
 			if(taskBase == null)
 			{
 				return;
